The pipe handler's Handle method mixes a long missing-segment check, with its error message, into the main flow of registering a pipe. It also repeats the same "read a built-in parameter and convert it to metres" expression for length and diameter. That makes the actual steps of turning a pipe into a duct hard to follow. Handle should read as a short sequence of steps. Every message, value and ordering must stay exactly as it is.

Today Handle casts the cloud element to a Pipe and then does everything inline. First it checks whether PipeSegment is null. If so, it computes twice the first connector's radius in millimetres and throws a KnownErrorException whose text embeds the pipe id and that size, formatted with the invariant culture. Then it registers the pipe type and reads two parameters, CURVE_ELEM_LENGTH and RBS_PIPE_DIAMETER_PARAM. Each read uses the identical chain of get_Parameter, AsDouble and UnitConversionUtils.ToMetersScalar with false. Finally it builds the round profile and calls AddDuct. The guard alone is about a dozen lines of error reporting sitting in front of the real work. The parameter conversion is spelled out twice, so any change to how parameters are read has to be made in two places.

I will move the guard into a private static method placed before Handle, EnsurePipeSegmentDefined(Pipe). It returns early when the segment exists and otherwise throws exactly the exception it throws now. The two explanatory comments go with it, because they describe the message, not Handle. The repeated conversion becomes GetParameterInMeters(Pipe, BuiltInParameter), placed after Handle. Handle then reads as: ensure the segment, register the type, read the length and diameter, build the profile, add the duct.

I could push further and pull the AddDuct argument list, or the whole duct construction, into a helper. That would only move lines around without removing any repetition, and the AddDuct call is already a single statement. I could also fold both parameter reads into one method that returns a pair. But the length and diameter feed different consumers, and two named calls to a one-line helper read more plainly than a tuple. Keeping the helpers private and static also keeps CanHandle and Handle, which ElementHandlerFactory relies on through the handler list, exactly as they are.

Ordering matters. The segment check must still happen before AddPipeType. Otherwise a pipe without a segment would leave its type registered in the hydronic system before the exception escapes. The call sits at the same point in Handle, so that holds. The length is still read before the diameter, and the exception text, including the Russian wording, the "\n" and the quoted size, is copied character for character. The helper's return type is double. The diameter was already declared as double from the same conversion, so ToMetersScalar probably returns double and the length variable keeps its type. That is worth confirming when compiling. The `false` argument is passed the same way in both reads.

Take a pipe whose diameter parameter holds the internal value for 50 mm and whose segment is set. Before, the inline expression yields 0.05 and the profile becomes 0.05 by 0.05. After, GetParameterInMeters runs the same expression and yields the same 0.05. Take a pipe with no segment whose first connector has the internal radius of 25 mm. Before, the message names size '50' mm with a point as decimal separator if fractional. After, EnsurePipeSegmentDefined performs the same computation and formatting, so the thrown exception is identical.

A test should pin down two things. First, that a segment-less pipe still throws KnownErrorException with the same title and detail text, and that no pipe type gets registered in that case. Second, that a normal pipe still produces an AddDuct call with the same type id, length in metres and square round profile.

@@ -20,26 +20,31 @@
             return context.CloudElement.TypeName == "Pipe";
         }
 
+        // Without a segment, the error reports the missing size as twice the first connector's
+        // radius in millimetres. The size is formatted with the invariant culture, so the
+        // decimal separator is always a point.
+        private static void EnsurePipeSegmentDefined(Pipe pipe)
+        {
+            if (pipe.PipeSegment != null)
+                return;
+
+            var diameter = UnitConversionUtils.ToMillimeters(pipe.ConnectorManager.Connectors
+                .Cast<Connector>().First().Radius * 2, false);
+            throw new KnownErrorException("Не удалось определить сегмент трубы",
+                $"ID трубы = {pipe.Id.IntegerValue}.\nНе удалось определить сегмент трубы. Необходимо добавить размер трубы '{diameter.ToString(System.Globalization.CultureInfo.InvariantCulture)}' мм. в настройки трассировки.");
+        }
+
         public override ElementHandlerResult Handle(ElementHandlerContext context)
         {
             var pipe = (Pipe)context.CloudElement.Element;
 
-            // Without a segment, the error reports the missing size as twice the first connector's
-            // radius in millimetres. The size is formatted with the invariant culture, so the
-            // decimal separator is always a point.
-            if (pipe.PipeSegment == null)
-            {
-                var diameter = UnitConversionUtils.ToMillimeters(pipe.ConnectorManager.Connectors
-                    .Cast<Connector>().First().Radius * 2, false);
-                throw new KnownErrorException("Не удалось определить сегмент трубы",
-                    $"ID трубы = {pipe.Id.IntegerValue}.\nНе удалось определить сегмент трубы. Необходимо добавить размер трубы '{diameter.ToString(System.Globalization.CultureInfo.InvariantCulture)}' мм. в настройки трассировки.");
-            }
+            EnsurePipeSegmentDefined(pipe);
 
             // Registers the pipe type whose integer id is passed to AddDuct below.
             context.HydronicSystem.AddPipeType(pipe.PipeType);
 
-            var length = UnitConversionUtils.ToMetersScalar(pipe.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble(), false);
-            double pipeDiameter = UnitConversionUtils.ToMetersScalar(pipe.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM).AsDouble(), false);
+            var length = GetParameterInMeters(pipe, BuiltInParameter.CURVE_ELEM_LENGTH);
+            double pipeDiameter = GetParameterInMeters(pipe, BuiltInParameter.RBS_PIPE_DIAMETER_PARAM);
             // The round profile gets the diameter as both of its dimensions, so a 0.05 m pipe
             // becomes 0.05 by 0.05.
             DimensionsStructure ductParams = new RoundDimensionsStructure(pipeDiameter, pipeDiameter, 0);
@@ -49,5 +54,11 @@
             
             return ElementHandlerResult.SuccessResult();
         }
+
+        // Reads a length-type parameter of the pipe and converts it from internal units to metres.
+        private static double GetParameterInMeters(Pipe pipe, BuiltInParameter parameter)
+        {
+            return UnitConversionUtils.ToMetersScalar(pipe.get_Parameter(parameter).AsDouble(), false);
+        }
     }
 }
